Clicking a voice source's connect button again while its first attempt is still running starts a second, overlapping attempt. The source can then be enabled twice, and for the two sources that need credentials, the stored credentials can change under a sync already in flight. Nothing on the form shows that an attempt is running, which invites the extra click.

Each source should have at most one attempt running, with further clicks ignored until it ends, and the form should show it is busy meanwhile. Retrying after a failure, and connecting different sources at once, must keep working.

All three click handlers have the same shape. Each awaits a catalog2 call and, on a true result, adds its VoiceType to settings.Tts.EnabledVoices, disables one control, adds the type to voiceTypes and enables PlayButton. An OperationException goes to a message box, the form log and Serilog, and settings.Save comes last. The differences are the voice type, the name used in the log, the control that gets disabled and the call being awaited.

The weakness sits in the await. The handlers are async void, so the form goes back to processing clicks as soon as the catalog call is pending. The credential handlers test voiceTypes first, but a source only enters voiceTypes after a successful result. For the whole duration of the sync that test says the source is not connected, which is true but not enough. The Windows handler has no test at all.

Take a credential source with user id "u1" in its box. The first click stores "u1" and starts a sync. The user changes the box to "u2" and clicks again before the sync returns. Under the present lines voiceTypes still lacks the source, so settings now hold "u2" while the first sync is running, and a second sync starts beside it. If both return true, EnabledVoices.Add is called twice for one source and settings are saved twice.

With the new lines the first click also records the source in connectingVoices. The second click finds it there and returns before the credential boxes are read, so settings keep "u1", one sync runs, and EnabledVoices.Add is called once. The price is that a correction typed during a running attempt has to wait for that attempt to end. I accept that, because the credentials saved then match the ones the attempt started with.

The missing piece is therefore a state between not connected and connected, kept per source. A single flag for the form would be simpler, but it would stop a user from connecting a second source while the first is slow, which works today. A HashSet of VoiceType fits: its Add reports whether the source was already there, so checking and claiming are one step. Clicks and the code after each await probably all run on the UI thread, so no locking is needed.

I could repeat the claim and its release in all three handlers, but the release has to be right on every exit, and three copies of that are easy to let drift. The bodies are already near duplicates, so I move the shared flow into ConnectVoiceSourceAsync and pass in the four things that vary. The order on success stays as it is: enabled voices, control disabled, voiceTypes, PlayButton. The log names and the message box arguments stay as well.

The release belongs in a finally block. A false result and a caught OperationException both have to free the source, or one failure would block it until the program restarts. Other exception types matter too: they still pass through the helper and out of the async void handler, and settings.Save is still skipped for them, but the source no longer counts as connecting if the application carries on. Save stays after the try statement, so when it runs does not change for attempts that do start.

The helper's own claim is too late for the credential handlers, because they write to settings before they call it. They need connectingVoices in their opening condition, next to the voiceTypes test, so that an ignored click really changes nothing. The Windows handler writes nothing beforehand, so the claim inside the helper is enough. I leave out a voiceTypes test there: loading Windows voices again after a finished load is allowed now, and nothing here calls for taking that away.

For the busy sign I considered disabling each source's control during the attempt and enabling it again on failure. For the panels that would do, but the Windows handler's control is StopButton, whose Enabled state is probably also driven by playback. Restoring a remembered value could overwrite a change made in the meantime. UseWaitCursor on the form avoids that question, so the controls are still disabled only on success, as today.

Overlap between sources needs care with the cursor. Suppose Windows voices are loading and a credential sync starts. If the sync ends first, clearing the cursor outright would hide the load that is still running. Setting UseWaitCursor from connectingVoices.Count > 0 handles this: the count goes from two to one and the cursor stays, then from one to zero and it clears. When a lone attempt returns false, the count drops to zero, settings are saved, and the next click starts a fresh attempt.

The field is per form instance, which is enough, since MainForm2 is registered as a singleton and fetched from the service container. The constructor needs no change because the set is initialised where it is declared. The delegate type assumes the catalog methods return Task<bool>, which is probably so given how they are awaited, but the build has to confirm it. The comments on the early return and on where credentials get saved also need new wording, since both describe the old flow.

A test should hold the catalog call open with a TaskCompletionSource, click twice, and check that one call was made and that the stored credentials are those of the first click. It should then complete the task with false, and in another case with an OperationException, and check that a further click calls the catalog again. A last case should overlap two sources and check that UseWaitCursor stays true until the second one finishes. The OperationException case opens a message box, so it probably needs some way to dismiss that.

@@ -1,7 +1,9 @@
 /*
  * Button handlers on the main form that bring a voice source online. The two credential-based
- * handlers return early if their source is already in voiceTypes, require both credential boxes to
- * be filled, and copy the credentials into settings before awaiting a catalog2 sync. On success,
+ * handlers return early if their source is already in voiceTypes or is still connecting, require
+ * both credential boxes to be filled, and copy the credentials into settings before connecting.
+ * All three await their catalog2 call through ConnectVoiceSourceAsync, which runs one attempt per
+ * source at a time and shows the wait cursor until no attempt is left. On success,
  * the source is added to settings' enabled voices and to voiceTypes, some controls are disabled
  * and PlayButton is enabled. An OperationException is shown in a message box, added to the form
  * log and sent to Serilog, and settings are saved afterwards.
@@ -9,6 +11,8 @@
 using Serilog;
 using Speaker.Enums;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 public partial class MainForm2 : Form
@@ -19,19 +23,40 @@
         /// </summary>
         private async void LoadVoicesBtn_ClickAsync(object sender, EventArgs e)
         {
+            await ConnectVoiceSourceAsync(VoiceType.WINDOWS, "Voices", StopButton, () => catalog2.LoadVoicesAsync());
+        }
+
+        // Sources whose connection attempt has started but not ended yet.
+        private readonly HashSet<VoiceType> connectingVoices = new HashSet<VoiceType>();
+
+        /// <summary>
+        /// Runs one connection attempt and disables <paramref name="controls"/> if it succeeds. Does
+        /// nothing while an earlier attempt for the same source is still running.
+        /// </summary>
+        private async Task ConnectVoiceSourceAsync(VoiceType voiceType, string source, Control controls, Func<Task<bool>> connect)
+        {
+            if (!connectingVoices.Add(voiceType)) {
+                return;
+            }
+            UseWaitCursor = true;
             try {
-                bool success = await catalog2.LoadVoicesAsync();
+                bool success = await connect();
                 if (success) {
-                    settings.Tts.EnabledVoices.Add(VoiceType.WINDOWS);
-                    StopButton.Enabled = false;
-                    _ = voiceTypes.Add(VoiceType.WINDOWS);
+                    settings.Tts.EnabledVoices.Add(voiceType);
+                    controls.Enabled = false;
+                    _ = voiceTypes.Add(voiceType);
                     PlayButton.Enabled = true;
                 }
             }
             catch (OperationException ex) {
                 _ = MessageBox.Show(ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                AddLogEntry("Voices", ex.Message, null);
-                Serilog.Log.Error("Voices", ex);
+                AddLogEntry(source, ex.Message, null);
+                Serilog.Log.Error(source, ex);
+            }
+            finally {
+                _ = connectingVoices.Remove(voiceType);
+                // Another source may still be connecting.
+                UseWaitCursor = connectingVoices.Count > 0;
             }
             // Runs after success, a false result, or a caught OperationException, so settings are
             // saved in each of those cases.
@@ -40,39 +65,25 @@
 
         private async void TestTalteNoBtn_ClickAsync(object sender, EventArgs e)
         {
-            // Returning here skips the sync and also settings.Save, so clicking again once TalteNo
-            // is registered changes nothing.
-            if (voiceTypes.Contains(VoiceType.TALTENO)) {
+            // Returning here skips the sync and also settings.Save, so clicking again while the source
+            // is connecting, or once it is registered, changes nothing.
+            if (voiceTypes.Contains(VoiceType.TALTENO) || connectingVoices.Contains(VoiceType.TALTENO)) {
                 return;
             }
             if (string.IsNullOrEmpty(MonsterUserIdBox.Text) || string.IsNullOrEmpty(MonsterApiKeyBox.Text)) {
                 _ = MessageBox.Show("Connection Failed", "TalteNo", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            // The credentials stay in settings, and are saved below, even when the sync returns
-            // false or throws.
+            // The credentials stay in settings, and ConnectVoiceSourceAsync saves them, even when the
+            // sync returns false or throws an OperationException.
             settings.Tts.TalteNoUserId = MonsterUserIdBox.Text;
             settings.Tts.TalteNoApiKey = MonsterApiKeyBox.Text;
-            try {
-                bool success = await catalog2.SyncMonsterVoicesAsync();
-                if (success) {
-                    settings.Tts.EnabledVoices.Add(VoiceType.TALTENO);
-                    MonsterPanel.Enabled = false;
-                    _ = voiceTypes.Add(VoiceType.TALTENO);
-                    PlayButton.Enabled = true;
-                }
-            }
-            catch (OperationException ex) {
-                _ = MessageBox.Show(ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                AddLogEntry("TalteNo", ex.Message, null);
-                Serilog.Log.Error("TalteNo", ex);
-            }
-            settings.Save();
+            await ConnectVoiceSourceAsync(VoiceType.TALTENO, "TalteNo", MonsterPanel, () => catalog2.SyncMonsterVoicesAsync());
         }
 
         private async void MideMexConnectBtn_ClickAsync(object sender, EventArgs e)
         {
-            if (voiceTypes.Contains(VoiceType.MIDEMEX)) {
+            if (voiceTypes.Contains(VoiceType.MIDEMEX) || connectingVoices.Contains(VoiceType.MIDEMEX)) {
                 return;
             }
             if (string.IsNullOrEmpty(MideMexClientBox.Text) || string.IsNullOrEmpty(MideMexSecretBox.Text)) {
@@ -86,20 +97,6 @@
             if (int.TryParse(MideMexQualityBox.Text, out int minimumQuality)) {
                 settings.Tts.MideMexMinimumQuality = minimumQuality;
             }
-            try {
-                bool success = await catalog2.SyncMideMexVoicesAsync();
-                if (success) {
-                    settings.Tts.EnabledVoices.Add(VoiceType.MIDEMEX);
-                    MideMexPanel.Enabled = false;
-                    _ = voiceTypes.Add(VoiceType.MIDEMEX);
-                    PlayButton.Enabled = true;
-                }
-            }
-            catch (OperationException ex) {
-                _ = MessageBox.Show(ex.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                AddLogEntry("MideMex", ex.Message, null);
-                Serilog.Log.Error("MideMex", ex);
-            }
-            settings.Save();
+            await ConnectVoiceSourceAsync(VoiceType.MIDEMEX, "MideMex", MideMexPanel, () => catalog2.SyncMideMexVoicesAsync());
         }
     }
